The check that a boss is complete folds its verdict through a running flag and keeps examining slots after one has failed, with the same long condition spelled out four times. Make the rule easy to read and have it stop at the first failing slot, with the same answer.

IsBossFull starts with result set to true and folds four conditions into it with &=. Each condition is the same rule applied to a different slot: the slot is not null, its Id is above 0, and the collection has its upgrade. Because &= on bool does not short-circuit, every slot is evaluated even once the answer is settled, and the summary has to spend a sentence explaining that. Nothing in the method uses the extra evaluations, since only the final bool is returned.

I want the method to be one return that joins four slot checks with &&, with the per-slot rule in a small private static helper. Simply swapping the operators would leave the long condition repeated four times, where a mistyped slot name is easy to miss. A loop over an array of slots would also remove the repetition, but it allocates an array for four fixed fields and reads no better. The helper takes the slot and the collection, so it needs no instance state.

Take Legs with Id 0 and the other three slots filled and owned. Today HasUpgrade is still called three times and the result is false; afterwards it is not called at all and the result is false. With Legs 800 owned and LongCannon 900 not owned, a filled Cannon0 and Cannon1 are still looked up today, four calls in all; afterwards there are two. With all four owned, both forms make four calls and return true.

The skipped calls are the one difference. HasUpgrade is probably a plain query, but that should be checked. A null collection combined with an empty Legs and a filled later slot throws today and would return false. BossWorkShopRoot only branches on the bool, so its code stays as it is. A test should pin true for four owned slots, and false for each slot in turn being null, empty or not owned. The summary must change too, because its remark about &= becomes false.

@@ -95,19 +95,15 @@
     }
 
     /// <summary>
-    /// The non-short-circuit &amp;= still checks every slot, and any empty slot (Id 0) makes the
-    /// result false. Decoration slots are not required.
+    /// Stops at the first movement or weapon slot that is empty (Id 0) or whose upgrade is not in
+    /// the collection. Decoration slots are not required.
     /// </summary>
     public bool IsBossFull(BossCollectionData data)
     {
-        bool result = true;
-
-        result &= (Legs != null && Legs.Id > 0 && data.HasUpgrade(Legs.Id, (int)Legs.Upgrade));
-        result &= (LongCannon != null && LongCannon.Id > 0 && data.HasUpgrade(LongCannon.Id, (int)LongCannon.Upgrade));
-        result &= (Cannon0 != null && Cannon0.Id > 0 && data.HasUpgrade(Cannon0.Id, (int)Cannon0.Upgrade));
-        result &= (Cannon1 != null && Cannon1.Id > 0 && data.HasUpgrade(Cannon1.Id, (int)Cannon1.Upgrade));
-
-        return result;
+        return IsSlotOwned(Legs, data)
+            && IsSlotOwned(LongCannon, data)
+            && IsSlotOwned(Cannon0, data)
+            && IsSlotOwned(Cannon1, data);
     }
 
     public void Save()
@@ -193,4 +189,9 @@
 
         return BossMonoBehavior.BossPartCannonType.Basic;
     }
+
+    private static bool IsSlotOwned(ModuleSaveData slot, BossCollectionData data)
+    {
+        return slot != null && slot.Id > 0 && data.HasUpgrade(slot.Id, (int)slot.Upgrade);
+    }
 }
